Pressing Escape on the result screen skips work the screen must always finish. If Escape is pressed while the score is still counting up, the run's score is never saved as a new best and never reported. Input is left blocked, and the mobile banner is left up. Pressing Escape during the short wait after Retry or Menu reloads at once and also leaves input blocked. Leaving the result screen should behave the same whichever way the player leaves. The score should be saved and reported exactly once, the banner removed, and input usable again after the reload.

Today the high-score save and the ReportHighScore message sit in OnShow after the count-up loop. They run only if the coroutine survives that whole loop. Update watches for Escape on every frame and calls Application.LoadLevel directly. The count-up takes a little over half a second because the timer advances at 1.75 per second. An Escape in that window reloads the level and the rest of OnShow never runs. The best score is not updated and nothing is reported. ButtonObject.ActiveLayer stays at the 0 that OnShow set before the count began.

That layer is a static, so it outlives the reload. The title screen would probably then ignore every button until something else resets it. The Escape path also never sends DestroyBanner, though OnShow may have sent DisplayBanner. The retry and menu branches have a related gap. They set the layer to 0 and wait 0.3 seconds, and an Escape inside that wait fires LoadLevel with the layer still 0.

Take a concrete case: a score of 150 against a stored best of 120, with Escape pressed mid-count. Now the medal count for tier 1 is already bumped, but the best stays 120, no "150" is reported, and the title comes up with the layer at 0. After the fix the same press stores 150, reports "150" once, removes the banner, and reloads onto the title with the layer at 1. Pressing Retry after the count finishes is unchanged in effect. The score is already saved, the banner goes, input is blocked for 0.3 seconds, and the level reloads with IsTitleScreen false.

I want one way out of the screen, shared by Retry, Menu and Escape. A leave coroutine takes the destination as a bool. It returns early if a leave is already under way and sends DestroyBanner. It makes sure the score is saved. It blocks input for 0.3 seconds, reopens layer 1, sets SweetRunTitle.IsTitleScreen and reloads. Retry and Menu become a yield on that coroutine with false and true. The comments about the 0.3 second block and the meaning of IsTitleScreen move into it. Update starts it with true. The comment there, which says Escape returns at once without removing the banner, would become false and has to change.

The save itself moves into its own method. A flag guards it, so the end of the count-up and any leave can both call it and only the first call acts. That keeps ReportHighScore to a single message per result screen. The leaderboard side probably does not expect duplicates.

One alternative is to save and report before the count-up starts. That would change when the report goes out in the normal flow, relative to input being reopened. Another is to reset the layer inside Update before loading. That fixes the blocked input but leaves the lost score and the banner alone. Routing every exit through one place fixes all three for Escape. It also stops Escape from cutting into the Retry or Menu wait, because the guard makes the second request a no-op.

Escape now waits the same 0.3 seconds with input blocked instead of reloading on the same frame. I accept that small delay because it makes all three exits consistent. Escape before the count-up ends is safe for the score. OnShow reads scoreNum before its first yield, and Start runs before the first Update, so the value saved is the full run score and not the partly counted one. The message typing loop may still be running when the level reloads. That does not matter, because the reload ends it.

The medal history and achievement messages are unaffected, since they all run before the first yield. The static IsStompRed and IsEatCandy flags are only read here and are untouched.

A test should press Escape during the count-up and check three things. The stored high score equals the run score, ReportHighScore arrives once, and ButtonObject.ActiveLayer is 1 after the reload. A second test should press Retry, then Escape inside the wait. The level should reload once, with IsTitleScreen false.

@@ -19,6 +19,8 @@
 	public TextObject scoreText;
 	public TextObject msgText;
 	int scoreNum = 0;
+	bool scoreSaved = false;
+	bool isLeaving = false;
 	
 	public static bool IsStompRed = false;
 	public static bool IsEatCandy = false;
@@ -147,14 +149,7 @@
 			yield return 0;
 		}
 			
-		int hs = PlayerPrefs.GetInt(SweetRunSettings.HIGH_SCORE);
-		if(scoreNum > hs)
-		{
-			PlayerPrefs.SetInt(SweetRunSettings.HIGH_SCORE, scoreNum);
-		}
-		
-		// The score is reported whether or not it beats the stored best.
-		SendMessageUpwards("ReportHighScore", scoreNum + string.Empty);
+		SaveScore();
 		ButtonObject.ActiveLayer = 1;
 			
 		// Tier 1 reads "scoreMessage2_EN"; Random.Range excludes its upper bound, so any entry in
@@ -187,31 +182,12 @@
 	{
 		if(btn.name == "retry")
 		{
-			SendMessageUpwards("DestroyBanner");	
-			
-		   	ButtonObject.ActiveLayer = 0;
-		   	yield return new WaitForSeconds(0.3f);
-		   	// Input is blocked for 0.3 s before the reload.
-		   	ButtonObject.ActiveLayer = 1;
-
-		   	// False makes the reloaded level start a run; the menu button sets it true to land on
-		   	// the title.
-		   	SweetRunTitle.IsTitleScreen = false;
-		   	
-		   	Application.LoadLevel(Application.loadedLevel);
+			yield return StartCoroutine(LeaveResult(false));
 		}
 		else
 		if(btn.name == "menu")
 		{
-			SendMessageUpwards("DestroyBanner");	
-						
-		   	ButtonObject.ActiveLayer = 0;
-		   	yield return new WaitForSeconds(0.3f);
-		   	ButtonObject.ActiveLayer = 1;
-
-		   	SweetRunTitle.IsTitleScreen = true;
-		   	
-		   	Application.LoadLevel(Application.loadedLevel);
+			yield return StartCoroutine(LeaveResult(true));
 		}
 		else
 		if(btn.name == "tweet")
@@ -230,13 +206,54 @@
 		}		
 	}
 	
+	void SaveScore()
+	{
+		if(scoreSaved)
+		{
+			return;
+		}
+		scoreSaved = true;
+		
+		int hs = PlayerPrefs.GetInt(SweetRunSettings.HIGH_SCORE);
+		if(scoreNum > hs)
+		{
+			PlayerPrefs.SetInt(SweetRunSettings.HIGH_SCORE, scoreNum);
+		}
+		
+		// The score is reported whether or not it beats the stored best.
+		SendMessageUpwards("ReportHighScore", scoreNum + string.Empty);
+	}
+	
+	IEnumerator LeaveResult(bool toTitle)
+	{
+		// Only the first request to leave is honoured.
+		if(isLeaving)
+		{
+			yield break;
+		}
+		isLeaving = true;
+		
+		SendMessageUpwards("DestroyBanner");
+		SaveScore();
+		
+		// Input is blocked for 0.3 s before the reload.
+		ButtonObject.ActiveLayer = 0;
+		yield return new WaitForSeconds(0.3f);
+		// The layer is static and outlives the reload, so it is always reopened here.
+		ButtonObject.ActiveLayer = 1;
+		
+		// False makes the reloaded level start a run; true lands on the title.
+		SweetRunTitle.IsTitleScreen = toTitle;
+		
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	void Update()
 	{
-		// Returns to the title at once, with no delay and no banner removal.
+		// Returns to the title through the same exit as the menu button.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SweetRunTitle.IsTitleScreen = true;
-			Application.LoadLevel(Application.loadedLevel);
+			StartCoroutine(LeaveResult(true));
 		}			
 	}
 }
